The interface that redirects the target's feeds offers moving them to a proxy or to the local repository, and restoring them, only as separate calls. Nothing ties a redirection to its restoration. If the work done in between throws or is canceled, the target keeps pointing at a host that may soon be gone, unless each caller remembers to guard against it. The comments on the redirecting calls don't mention this duty either.

Offer a way to redirect feeds for one piece of work only, with the original locations always restored afterwards. Document how long a redirection lasts. Existing members and callers must keep working unchanged.

The interface treats redirection as two unrelated halves. One call modifies the feed locations, for a proxy or for the local repository, and CleanupTargetFeedsAsync restores the original ones. The summaries of the modifying calls say what they change but not how long it lasts, so a reader has to reach the cleanup member to learn that anything needs undoing. Its own comment adds a second hazard: restoring does not close the feed host, so the host's lifetime is handled apart from the state of the target.

The cause of the weakness is that the pairing exists only as a convention. Take a caller that redirects two feeds, awaits an operation, then awaits the cleanup. If the operation returns a result, all is well. If it throws an InvalidOperationException, the cleanup line is skipped and the two feeds stay redirected, unless the caller wrote its own finally. A canceled operation ends the same way. What remains is state on the target itself, which probably outlives the process that caused it, so leaving this to each caller's care is a poor bargain.

I want one operation that owns the whole span: redirect, run the work, restore. Adding it as an interface member would force FeedAccessor to implement it, and any test double too, although the logic needs nothing beyond what the interface already exposes. A default interface implementation would avoid that but depends on a language version and runtime that I would have to confirm for this project. An extension method over IFeedAccessor has neither drawback, behaves the same for every implementation, and can sit right beside the contract it completes.

The redirection itself comes in as a delegate that receives the accessor. The alternative is one method per kind of redirection, but the two kinds take different arguments, and OfflineFeedModel uses both ModifyTargetFeedsForLocalRepositoryAsync and ModifyTargetFeedsForProxyAsync. A delegate covers either one, or both in sequence, with a single cleanup at the end. Both calls return strings, so the method hands whatever the delegate yields to the operation untouched and does not assign it a meaning of its own.

The order of steps matters in the failure cases. The redirection has to run inside the try block, because it may fail after some feeds have already moved, and those need restoring as well. The consequence is that cleanup can run when nothing was modified; I expect that to be harmless, but it still has to be checked against the implementation. The modifying calls accept no cancellation token, so I check the token once before touching the target and again before starting the operation. The cleanup takes no token either, which suits it: a canceled caller still needs its feeds back.

With the same inputs, the new method gives these outcomes. Two redirected feeds and an operation that throws InvalidOperationException: the cleanup is awaited once, then that exception reaches the caller. A token that is already canceled: OperationCanceledException comes out, with neither the redirection nor the cleanup invoked. A token canceled while the redirection is running: the operation never starts, but the cleanup does run. One limit remains, in that if the cleanup itself throws, its exception replaces the one from the operation. I accept that, since a target left redirected is the more pressing news, and swallowing it would hide exactly the state this method is meant to prevent.

A test with a fake accessor should pin down those three cases, plus the successful one, where the operation sees the same strings the redirection returned and its result comes back only after cleanup. A redirection that throws should still lead to one cleanup call. The existing signatures stay as they are, so OfflineFeedModel and FeedAccessor need no change, and moving callers over can be decided separately, because some redirections are probably meant to outlast a single call. For those, the summaries of both modifying calls now state that the new locations remain until the cleanup is called. The delegates need the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Modifies the given feed URIs to use a proxied feed.
+        /// The target keeps the modified URIs until <see cref="CleanupTargetFeedsAsync"/> is called.
         /// </summary>
         /// <param name="redirectAddress"> The address to modify the URI to. </param>
         /// <param name="feedHost"> The host that contains the resources located at the modified URIs. </param>
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// Modifies the current location for feeds to the local repository.
+        /// The target keeps the modified locations until <see cref="CleanupTargetFeedsAsync"/> is called.
         /// </summary>
         /// <param name="redirectAddress"> The address to modify the URI to. </param>
         /// <param name="feedHost"> The host that contains the resources located at the modified URIs. </param>
@@ -63,4 +66,39 @@
         /// </summary>
         Task CleanupTargetFeedsAsync();
     }
+
+    /// <summary>
+    /// Provides feed operations that are composed from the members of <see cref="IFeedAccessor"/>.
+    /// </summary>
+    internal static class FeedAccessorExtensions
+    {
+        /// <summary>
+        /// Runs an operation while the target feeds are redirected, then restores the original feed locations.
+        /// The locations are also restored if the redirection or the operation fails or is canceled.
+        /// </summary>
+        /// <typeparam name="TResult"> The type of the result of the operation. </typeparam>
+        /// <param name="feedAccessor"> Provides access to the target feeds. </param>
+        /// <param name="redirectFeeds"> Modifies the target feeds by using the given accessor. </param>
+        /// <param name="operation"> The operation to run. It receives the result of <paramref name="redirectFeeds"/>. </param>
+        /// <param name="cancellationToken"> Allows the caller to cancel the operation. Restoring the feeds is never canceled. </param>
+        public static async Task<TResult> RunWithRedirectedFeedsAsync<TResult>(
+            this IFeedAccessor feedAccessor,
+            Func<IFeedAccessor, Task<IEnumerable<string>>> redirectFeeds,
+            Func<IEnumerable<string>, CancellationToken, Task<TResult>> operation,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                // A redirection that fails part way can leave modified feeds behind, so it is covered by the cleanup too.
+                var feeds = await redirectFeeds(feedAccessor);
+                cancellationToken.ThrowIfCancellationRequested();
+                return await operation(feeds, cancellationToken);
+            }
+            finally
+            {
+                await feedAccessor.CleanupTargetFeedsAsync();
+            }
+        }
+    }
 }
